Several entries in the drawer's tap handler spell out the same Intent construction by hand: the two public-rides entries repeat the activity and its extra, and the four entries that open a URI repeat the whole VIEW intent. Each of those recipes should be stated once, so that the entries show only what differs between them. Every entry must keep opening exactly what it opens today.

The switch in the tap handler holds two recipes that are copied by hand. The public_rides and my_rides cases both create an Intent for PublicRidesActivity and then put a "WayVisibility" extra on it; the only real difference is the enum member. The rate_app, report_bug, get_news and twitter cases each wrap a string in Android.Net.Uri.Parse and hand it to an Intent with ActionView; the only real difference is the string. The extra's key is the part that worries me most, because it is a bare literal typed twice, and a slip in one copy would still compile while the receiving screen probably ignored the value.

I want one small private method per recipe: CreatePublicRidesIntent, which takes a WayVisibility, and CreateViewIntent, which takes the URI as a string. The first needs the fragment's Activity as its context, so it is an instance method; the second needs nothing from the fragment and can be static. Stacking the two rides cases under a shared label would also save lines, but it would need a conditional on the item id to choose the visibility, which reads worse than two plain cases. A table from id to URI would suit the fixed addresses, but the rating address depends on Activity.PackageName at the time of the tap, so it would need special treatment. A method call in each case keeps the switch as the one place that maps an entry to its target.

Taking the enum rather than a string in the rides method matters, since it keeps the conversion to the enum name in one place. Tapping public_rides today gives an Intent for PublicRidesActivity whose "WayVisibility" extra is "Friends", and my_rides gives the same with "Public". With the new method, the arguments WayVisibility.Friends and WayVisibility.Public go through ToString and produce those same two strings under the same key. The pairing of my_rides with Public looks odd next to its id, but it is current behaviour and I leave it alone.

For the URI entries, suppose the package name is com.example.app. Today rate_app builds "market://details?id=com.example.app" in a local variable, parses it and wraps it in a VIEW intent. Afterwards the same interpolated string goes straight to CreateViewIntent, which parses and wraps it identically, so the local variable has no further use. The other three pass their existing literals unchanged. The package name is still read inside the case, only when that entry is tapped.

The comment above the two rides cases remains true, and so does the one about the market scheme, so both can stay. A test should pin down, for each of the six ids, the Intent that reaches StartActivity: the target activity and the extra's exact key and value for the two rides entries, and the action plus the full URI for the other four. The rating entry deserves its own check that the URI ends in the host package name.

@@ -75,12 +75,10 @@
                 // These two entries both open PublicRidesActivity and differ only in the
                 // WayVisibility extra, which is passed as the enum name, for example "Friends".
                 case Resource.Id.public_rides:
-                    intent = new Intent(Activity, typeof(PublicRidesActivity));
-                    intent.PutExtra("WayVisibility", WayVisibility.Friends.ToString());
+                    intent = CreatePublicRidesIntent(WayVisibility.Friends);
                     break;
                 case Resource.Id.my_rides:
-                    intent = new Intent(Activity, typeof(PublicRidesActivity));
-                    intent.PutExtra("WayVisibility", WayVisibility.Public.ToString());
+                    intent = CreatePublicRidesIntent(WayVisibility.Public);
                     break;
                 case Resource.Id.menu_account:
                     intent = new Intent(Activity, typeof(AccountActivity));
@@ -114,17 +112,16 @@
                     break;
                 case Resource.Id.rate_app:
                     // The market scheme opens the store page for this app's own package name.
-                    string ratingUrl = $"market://details?id={Activity.PackageName}";
-                    intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(ratingUrl));
+                    intent = CreateViewIntent($"market://details?id={Activity.PackageName}");
                     break;
                 case Resource.Id.report_bug:
-                    intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://feedback.example"));
+                    intent = CreateViewIntent("https://feedback.example");
                     break;
                 case Resource.Id.get_news:                    
-                    intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.messenger.com/t/123456789012345"));
+                    intent = CreateViewIntent("https://www.messenger.com/t/123456789012345");
                     break;
                 case Resource.Id.twitter:
-                    intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://twitter.com/example_account"));
+                    intent = CreateViewIntent("https://twitter.com/example_account");
                     break;
             }
             // The bare catch covers any exception from StartActivity, such as no installed app
@@ -143,5 +140,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the Intent that opens PublicRidesActivity for the given visibility.
+        /// </summary>
+        private Intent CreatePublicRidesIntent(WayVisibility visibility)
+        {
+            var intent = new Intent(Activity, typeof(PublicRidesActivity));
+            intent.PutExtra("WayVisibility", visibility.ToString());
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds a VIEW intent, which leaves it to the system to pick an app for the URI.
+        /// </summary>
+        private static Intent CreateViewIntent(string uri)
+        {
+            return new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+        }
+
     }
 }
